When a Button Mash count or status check fails, the output is only a bare expected/actual pair. It does not name the field, the mode, or how many presses and frames came before the check. Because the checks stop at the first mismatch, the other counters are never shown. Failures after mashing should name the field and the scenario, and show the status and counters read together.

Right now, singlePlayer and twoPlayers finish by comparing private app fields with `Assert.Equal(expected, app(pads, name))`. The `app` helper returns `object`, so xUnit's failure text names neither the field nor the scenario. In the goal test (mode 2, left 50, right 25, after 130), a `leftPresses` of 49 gives only "Expected: 50, Actual: 49". A message of the same form would come from the endurance test or from the `presses` check in single player. The asserts also run one after another. If `currentMultiStatus` is not yet `results`, the test stops there, and I never learn whether the counts were also off. That is the information that would tell me whether the wait in `after` was too short or presses were dropped.

I want each failure to say which field failed, what was expected and what was read, and under which scenario: mode, presses per pad, and frames waited. It should also show the sibling fields read at the same moment. I'll add two small helpers next to the existing `app` accessor. `snapshot` reads a list of field names through `app` and joins them as name=value pairs. `expect` reads one field, compares it with `Equals`, and fails via `Assert.True` with a composed message. I use `Assert.True(condition, message)` instead of `Assert.Fail` because it is available in every xUnit version this project might use. I stay with the existing `app` path, so dotted names still work. I considered wrapping `TestGame.field` to improve errors for missing fields, but I don't know what it throws, and these fields are already read today.

The checks keep their strictness. `Assert.Equal` on an `int` against a boxed `object` already ends in `Equals`, so `Equals(2, boxed 2)` passes and anything else fails, as before. If a counter were ever a different numeric type, both forms fail. The new message also prints the runtime type name, so the reason is visible. Null is printed as "null" rather than throwing. In single player, the first `level` check after twenty presses takes a snapshot of `currentSingleStatus` and `presses`. The final three checks share one snapshot of status, level and presses. In twoPlayers, the status and both counters are snapshotted once and attached to all three checks. `toModeMenu`'s status check is outside this task's scope: it runs before any mashing and already fails on a distinct enum.

In the goal example with `leftPresses` at 49, the new text reads: "Expected leftPresses to be 50 (Int32) in mode 2, 130 frames after pad 1 pressed 50 times and pad 2 25 times; currentMultiStatus=results, leftPresses=49, rightPresses=25, but it was 49 (Int32)." Suppose instead the endurance run has not finished. The status check fails, and the same line already shows whatever status and counts the app holds, so one run answers both questions.

The snapshot only reads fields these tests already assert on, so it adds no new failure path. Passing runs behave exactly as they do now.

@@ -28,15 +28,16 @@
             foreach (int f in mash(pads, 20, 0)) yield return f;
             yield return 150;
             // Twenty presses were enough to pass level 1, so the level is now 2.
-            Assert.Equal(2, app(pads, "level"));
+            expect(pads, "level", 2, "after 20 presses on level 1; " + snapshot(pads, "currentSingleStatus", "presses"));
             yield return 250;
             // Five presses are too few. After the wait the results show, still on level 2, with
             // the five presses recorded.
             foreach (int f in mash(pads, 5, 0)) yield return f;
             yield return 650;
-            Assert.Equal(singleplayerStatus.results, app(pads, "currentSingleStatus"));
-            Assert.Equal(2, app(pads, "level"));
-            Assert.Equal(5, app(pads, "presses"));
+            string state = snapshot(pads, "currentSingleStatus", "level", "presses");
+            expect(pads, "currentSingleStatus", singleplayerStatus.results, "650 frames after 5 presses on level 2; " + state);
+            expect(pads, "level", 2, "after too few presses on level 2; " + state);
+            expect(pads, "presses", 5, "after 5 presses on level 2; " + state);
         }
 
         [Fact]
@@ -67,9 +68,30 @@
             // In endurance, 15 rounds of mashing take 60 frames, and 700 more frames pass its ten
             // seconds. Goal mode waits only 130 frames after pad 1's fiftieth press.
             yield return after;
-            Assert.Equal(multiplayerStatus.results, app(pads, "currentMultiStatus"));
-            Assert.Equal(left, app(pads, "leftPresses"));
-            Assert.Equal(right, app(pads, "rightPresses"));
+            string state = snapshot(pads, "currentMultiStatus", "leftPresses", "rightPresses");
+            string when = $"in mode {mode}, {after} frames after pad 1 pressed {left} times and pad 2 {right} times; " + state;
+            expect(pads, "currentMultiStatus", multiplayerStatus.results, when);
+            expect(pads, "leftPresses", left, when);
+            expect(pads, "rightPresses", right, when);
+        }
+
+        /// <summary>
+        /// Reads several app fields at once so a failure shows them side by side.
+        /// </summary>
+        static string snapshot(VirtualPads pads, params string[] names)
+        {
+            var parts = new List<string>();
+            foreach (string name in names)
+                parts.Add(name + "=" + (app(pads, name) ?? "null"));
+            return string.Join(", ", parts);
+        }
+
+        static void expect(VirtualPads pads, string name, object expected, string when)
+        {
+            object actual = app(pads, name);
+            Assert.True(Equals(expected, actual),
+                $"Expected {name} to be {expected} ({expected.GetType().Name}) {when}, but it was " +
+                (actual == null ? "null" : $"{actual} ({actual.GetType().Name})") + ".");
         }
 
         /// <summary>
